When the filter rule changes while a data source is set, the instancer lets go of that source by the new rule, not the one it was assigned under. The old list can stay attached after Dispose, and a wrapper list can be left undisposed. Additions and removals already waiting for the main thread also still run after the source is released, touching views that belong to nothing or to the next source. Once a source is released or re-initialised, no earlier event from it should create or destroy views, whatever happens to the rule in between.

The instancer decides how to follow a source by looking at filterRuleType at the moment it subscribes, and decides how to stop following it by looking at filterRuleType again at the moment it unsubscribes. The comment in RemoveDataSourceHandlers admits the weakness: the two branches must match, so the rule has to stay unchanged in between. Nothing in these lines enforces that, and SetFilterRule breaks it simply by assigning ManuallySetFilterRule.

Take an unfiltered list assigned under NoRule. AddListenersToDatasource follows it through onObjectAdded. A subclass then calls SetFilterRule to prepare for its next source, and filterRuleType becomes ManuallySetFilterRule. When Dispose runs, the check for NoRule now says the source is filtered, so the code takes _dataSource_onObjectAddedAt off an event it was never attached to. That does nothing, and the onObjectAdded handler stays on the old list. The next item added there still reaches this component, although the backing field is already null.

The opposite drift has a second cost. If a source is wrapped under a rule and the field is later set back to NoRule, Dispose skips the block that disposes the FilteredReadOnlyEventList. The wrapper then probably goes on listening to the list underneath it, and the indexed add handler stays attached to the wrapper.

There is a related leak in time. The add and remove handlers do not touch views directly; they hand a closure to AsyncThread.RunOnMainThread. If the source is released after the event is raised but before the closure runs, taking the handler off cannot help, because the closure is already queued. It calls CreateEntry or DestroyItem regardless. With no source set, CreateEntry probably fails when it consults the source; with a new source set, it may add a view for an item the new list does not contain.

Both faults break the same promise, that a released source has no further say over the views, so I want to settle them together. For the rule, I record once, in the DataSource setter, whether the source is filtered. That is the right moment: the setter has already rejected a second assignment, so a failed attempt cannot overwrite the value for the source still in use, and CreateEntries, which subscribes, runs only afterwards.

Dispose, AddListenersToDatasource and RemoveDataSourceHandlers then all ask _sourceIsFiltered. In the first example it stays false after SetFilterRule, so the unsubscription takes the same branch as the subscription and onObjectAdded is released. In the opposite case it stays true, and the wrapper is disposed even though filterRuleType now reads NoRule. I considered testing whether DataSource is a FilteredReadOnlyEventList instead, but a caller could pass in such a list under NoRule, and then Dispose would destroy something it does not own. Unsubscribing from both add events would cure the handler leak, yet it would still leave the disposal question to the mutable rule.

For the queued work, I give each subscription a number. RemoveDataSourceHandlers raises _subscriptionVersion whenever it lets go of a source, and a small helper, RunWhileSubscribed, notes the number when the event arrives and compares it on the main thread. Suppose the counter is 0 and an add for item B is queued. Under the present lines, Dispose followed by the queue running still calls CreateEntry for B. Under the new ones, Dispose moves the counter to 1, the closure finds 0 against 1, and B is skipped.

Comparing the captured source with the current one looks simpler, but it misses a case. The same list can be set again after Dispose, and re-initialising keeps the same list throughout. Suppose B is added, its closure is queued, and the views are rebuilt before the queue runs. The rebuild walks the list, which probably already holds B, and makes its view; the queued add then asks for a second one. The source reference is equal on both sides, so only a number that moves with each release tells the old event from a new one.

Dropping a queued removal is safe for a similar reason. Dispose calls DestroyEntries before it takes the handlers off, so the view the removal was meant for is already being torn down. An add dropped during a rebuild relies on the list raising its event after the item is in it; that is the usual order, but it still has to be checked for the filtered wrapper.

Threading deserves care. The number is read in the handler, possibly on another thread, while the comparison always happens inside the action given to RunOnMainThread. A list that raises an event at the very instant its handler is being removed could still read the newer number. That window is narrow and exists today in a wider form; closing it would need separate delegates per subscription, which seems too much for this component.

Callers who never change the rule see no difference in ordinary use. EntryGenericInstancer builds on the OnEntryToBeCreated and OnEntryToBeDestroyed hooks, and the graph view test sets prefabSource and passes an EventList of two curves to SetDataSource; neither depends on the changed decisions. Under a steady rule, _sourceIsFiltered gives the same answer as the old check, and while a subscription lasts the number does not move, so every queued action runs as before. SetFilterRule still applies to the next source only, and I say so in its comment.

Tests should pin both halves. One assigns a plain list under NoRule, changes the rule through a subclass, disposes, adds an item to the old list and expects no view and no exception. Another wraps a source, sets the field back to NoRule, disposes, and checks that the wrapper is released. A third holds back the main thread queue, raises an add, disposes and sets the same list again, then lets the queue run and expects exactly one view for the item. The same setup with a removal should leave the views of the new subscription alone.

@@ -45,6 +45,17 @@
         protected readonly Dictionary<object, GameObject> objectToGameObject = new Dictionary<object, GameObject>();
         private ILogger _logger;
         private IReadOnlyEventList _dataSource;
+        /// <summary>
+        /// Whether the current source was assigned under a filter rule. Settled once when the
+        /// source is assigned, so that a later change of filterRuleType does not alter how that
+        /// source is followed and released.
+        /// </summary>
+        private bool _sourceIsFiltered;
+        /// <summary>
+        /// Goes up each time the handlers are taken off a source, by Dispose or by
+        /// ReInitializeDatasource. View work queued under an earlier number is out of date.
+        /// </summary>
+        private int _subscriptionVersion;
         public FilteredEventListRuleObject FilterRule { get; protected set; }
         /// <summary>
         /// Can be assigned only while no source is set. Assigning runs CreateEntries at once, so
@@ -61,6 +72,8 @@
                     throw new InvalidOperationException("You can only set the _datasource once");
                 }
 
+                // SetDataSource has just wrapped the source, or not, by this same condition.
+                _sourceIsFiltered = filterRuleType != RuleType.NoRule;
                 _dataSource = value;
                 CreateEntries();
             }
@@ -87,13 +100,14 @@
 
         /// <summary>
         /// forceDestroy is handed on to each DestroyItem call. The wrapper list is disposed only
-        /// when filtering is on, since that is when SetDataSource creates it.
+        /// when the source was assigned under a filter rule, since that is when SetDataSource
+        /// creates it. View work still queued for the source is dropped.
         /// </summary>
         public void Dispose(bool forceDestroy = false)
         {
             DestroyEntries(forceDestroy);
             RemoveDataSourceHandlers();
-            if(filterRuleType != RuleType.NoRule)
+            if(_sourceIsFiltered)
             {
                 if(DataSource is FilteredReadOnlyEventList filtered)
                 {
@@ -155,7 +169,8 @@
         protected void SetFilterRule(FilteredEventListRuleObject filteredEventListRuleObject)
         {
             // Switching to ManuallySetFilterRule makes SetDataSource wrap the next source with
-            // this rule instead of one from FilteredEventListRuleManager.
+            // this rule instead of one from FilteredEventListRuleManager. A source that is already
+            // set is still followed and released the way it was assigned.
             filterRuleType = RuleType.ManuallySetFilterRule;
             FilterRule = filteredEventListRuleObject;
         }
@@ -194,7 +209,7 @@
             // A filtered source is followed through onObjectAddedAt so that new views can be
             // placed at the item's index. An unfiltered source is followed through onObjectAdded,
             // which carries no index.
-            if(filterRuleType != RuleType.NoRule)
+            if(_sourceIsFiltered)
             {
                 _dataSource.onObjectAddedAt += _dataSource_onObjectAddedAt;
             }
@@ -281,9 +296,13 @@
                 return;
             }
 
-            // This branch must match the one taken in AddListenersToDatasource, so filterRuleType
-            // has to stay unchanged between subscribing and unsubscribing.
-            if(filterRuleType != RuleType.NoRule)
+            // Work that the handlers have already queued can no longer be unsubscribed, so it is
+            // marked as out of date here and skipped in RunWhileSubscribed.
+            _subscriptionVersion++;
+
+            // This branch must match the one taken in AddListenersToDatasource. Both read
+            // _sourceIsFiltered, which only changes when a new source is assigned.
+            if(_sourceIsFiltered)
             {
                 _dataSource.onObjectAddedAt -= _dataSource_onObjectAddedAt;
             }
@@ -358,11 +377,30 @@
             }
         }
 
+        /// <summary>
+        /// Passes view work to the main thread, and skips it there when the subscription it came
+        /// from has ended in the meantime. Example: an item is added and the source is disposed
+        /// before the main thread gets to it; the item then gets no view.
+        /// </summary>
+        private void RunWhileSubscribed(Action viewWork)
+        {
+            // Read when the event arrives, not when the work runs.
+            var version = _subscriptionVersion;
+            AsyncThread.RunOnMainThread(() =>
+            {
+                if (version != _subscriptionVersion)
+                {
+                    return;
+                }
+                viewWork();
+            });
+        }
+
         private void DataSource_onObjectRemoved(object sender, object listEntry)
         {
-            // The view work for removals and additions is passed to AsyncThread.RunOnMainThread
-            // rather than done in the handler itself.
-            AsyncThread.RunOnMainThread(() =>
+            // The view work for removals and additions is passed to RunWhileSubscribed rather than
+            // done in the handler itself.
+            RunWhileSubscribed(() =>
             {
                 DestroyItem(listEntry);
             });
@@ -370,7 +408,7 @@
 
         private void DataSource_onObjectAdded(object sender, object listEntry)
         {
-            AsyncThread.RunOnMainThread(() =>
+            RunWhileSubscribed(() =>
             {
                 CreateEntry(listEntry);
             });
@@ -378,7 +416,7 @@
 
         private void _dataSource_onObjectAddedAt(object sender, EventArgsObjectIndex<object> e)
         {
-            AsyncThread.RunOnMainThread(() =>
+            RunWhileSubscribed(() =>
             {
                 CreateEntry(e.value);
                 // A move from index -1 is synthesised so the equal-index check never skips it, and
